The rate chart colours its curve wrongly when the drawing area does not start at the canvas origin. The band limits and the gray top line are placed as if the area began at y 0, and the band's sides as if it began at x 0. With margins around the chart, values inside the limits can show as warnings and values outside them as good. The band and the top line should follow the drawing area, and the sides of the chart should never turn an in-range value into a warning. Charts starting at the origin keep their band heights and top line.

The chart makes one promise: the curve is solid in the good colour between two percentages and dashed in the warning colour everywhere else. The two limits are percentages of the drawing height, measured from the bottom. That promise holds only if the percentages turn into the same canvas positions that the curve itself uses, and the present arithmetic gets there only when DrawingRect starts at the origin.

The cause is in how the band is computed. The path renderer takes DrawingRect.Height, subtracts the percentage share from it and uses the result as a canvas y. A height is a length, not a position. It equals the y of the bottom edge only when Top is 0. The rectangle then runs from x 0 to DrawingRect.Width, which repeats the mistake sideways, because Width equals Right only when Left is 0.

The gray line has half of the same problem. It already runs from DrawingRect.Left to DrawingRect.Right, so it respects a horizontal offset, but its y is a literal 0. The comment beside it says that this is where 100 percent lands in the mask calculation. The two agree with each other, yet both miss the top of the drawing as soon as Top is not 0.

Take a DrawingRect with Left 40, Top 20, Right 340 and Bottom 420, so Width is 300 and Height is 400, with limits of 80 and 20. Today the band covers y 80 to 320. A value of 83 percent belongs at 420 minus 332, which is y 88, so it falls inside that band and looks good although it is above the upper limit. A value of 22 percent belongs at y 332, falls outside the band and looks like a warning although it is in range. Measured from Bottom, the band covers y 100 to 340, and both values land on the correct side.

The horizontal error shows in the same example. The present band stops at x 300 while the drawing continues to 340. A perfectly ordinary 50 percent at x 320 sits at y 220, well within the limits, and still gets the dashed warning treatment. The gray line is drawn at y 0 today, 20 units above the drawing, and moves to y 20, the actual top edge.

The direct repair for the sides would be to run the band from Left to Right. I don't want to stop there. The stroke has thickness, so at the first and last points it probably reaches a little past the drawing's sides, and a band cut exactly at those edges would hand the overhang to the warning pass. At the left edge that would even be a new blemish, since today's band starts at 0 and covers that strip when Left is 40. The limits say nothing about x, so I let the band extend one drawing width beyond each side. In the example that is x -260 to 640.

Another route would be to translate the canvas by Left and Top and keep the origin-based arithmetic. That would move the curve too, since the base renderer draws on the same canvas, and the offset would probably be applied twice. Converting the percentages into canvas coordinates leaves the base drawing alone. I am relying on the base class laying out the curve in DrawingRect coordinates, which the gray line's use of Left and Right suggests; that still has to be checked against a chart with margins.

The gray line and the two limits ask the same question: where does this percentage sit on the canvas? I want one conversion to answer it, so that they cannot drift apart again. It subtracts the share of the height from DrawingRect.Bottom. The line asks for 100 percent and the band asks for its two limits. Using DrawingRect.Top for the line would also be correct, but it would leave the link between the line and the scale as a remark in a comment, which is how it stands now.

For a drawing that begins at the origin the vertical results don't move. With Top 0 and Bottom 400, limits of 80 and 20 give 80 and 320 both before and after, and 100 percent gives 0. The calculation stays in double until the final cast to float, as the band limits do today. The one difference there is at the sides: an in-range part of the stroke that spills past the right edge now takes the good colour instead of the warning colour, which is what the limits call for.

I deliberately leave unusual limits as they are. A limit above 100 still places the edge above the drawing, and one below 0 still places it under the bottom. If the upper limit is smaller than the lower one, the rectangle still has its top below its bottom, exactly as it does now. Sorting or clamping the values would be a separate decision about what such settings mean, and the placement problem doesn't need it.

The public surface stays put. CompressionsChartStyle registers a LowerMaskYValueProperty of its own with RateChartStyle as the declaring type, so the property names, their type and the percentage scale must not shift. Only private members are needed here. The comments do need attention: the description of the upper limit should say which edge it is measured from, and the opening comment should say that the line and the band follow DrawingRect, since that is the assumption that went wrong.

A test should render onto a bitmap with an offset drawing area like the one above and sample the curve on both sides of each limit, at 83 and 78 percent and at 22 and 17 percent. It should also sample an in-range point at x 320, and the gray line around y 20, allowing for the gaps in the dashes. The same limits on an area starting at the origin should keep the band edges at y 80 and 320 and the gray line at y 0, which guards the charts that already look right.

@@ -1,10 +1,11 @@
 /*
  * Draws a rate line chart with a dashed gray line across the top edge. The curve is solid in the
  * good colour inside a horizontal band and dashed in the warning colour outside it. The band
- * limits are two bindable percentages of the drawing height. DefaultChartPathRenderer draws the
- * same path twice under complementary clips. Before each base call it sets the inherited
- * PathLineEffect and PathLineColor, which therefore stay in the dashed warning state after every
- * render.
+ * limits are two bindable percentages of the drawing height, counted up from the bottom edge of
+ * DrawingRect, so the gray line and the band follow that rectangle wherever it lies on the canvas.
+ * DefaultChartPathRenderer draws the same path twice under complementary clips. Before each base
+ * call it sets the inherited PathLineEffect and PathLineColor, which therefore stay in the dashed
+ * warning state after every render.
  */
 using Zalrevel.Life.Charts;
 using Zalrevel.Life.Charts.Abstractions;
@@ -18,7 +19,8 @@
     public class RateChartStyle : XamlChartStyle
     {
         /// <summary>
-        /// Upper edge of the band, as a percentage of the drawing height measured from the bottom.
+        /// Upper edge of the band, as a percentage of the drawing height measured from the bottom
+        /// edge of DrawingRect: 0 is that bottom edge and 100 is the top edge.
         /// It binds two-way by default.
         /// </summary>
         public static readonly BindableProperty UpperMaskYValueProperty = BindableProperty.Create(
@@ -83,6 +85,11 @@
 
         private const float GrayDashedLineWidth = 4f;
 
+        /// <summary>
+        /// Percentage that lands on the top edge of the drawing.
+        /// </summary>
+        private const double FullScalePercent = 100;
+
         public RateChartStyle()
         {
             Initialize();
@@ -98,10 +105,11 @@
                 StrokeWidth = GrayDashedLineWidth
             })
             {
-                // y = 0 is the top of the drawing. In the mask calculation below it is where 100
-                // percent lands.
-                var p0 = new SKPoint(drawingContext.DrawingRect.Left, 0);
-                var p1 = new SKPoint(drawingContext.DrawingRect.Right, 0);
+                // The line marks 100 percent, so its height comes from the same conversion as the
+                // band limits.
+                var topEdgeY = PercentToCanvasY(drawingContext, FullScalePercent);
+                var p0 = new SKPoint(drawingContext.DrawingRect.Left, topEdgeY);
+                var p1 = new SKPoint(drawingContext.DrawingRect.Right, topEdgeY);
                 drawingContext.Canvas.DrawLine(p0, p1, paint);
             }
 
@@ -110,15 +118,8 @@
 
         protected override void DefaultChartPathRenderer(IChartDrawingContext drawingContext, IChartPath path)
         {
-            var renderingHeight = drawingContext.DrawingRect.Height;
-
-            // Percentages become canvas y, with 0 at the top. With height 400, an upper value of
-            // 80 gives 400 - 320 = 80 and a lower value of 20 gives 320, so the band spans y 80 to
-            // 320.
-            var upperMaskY = renderingHeight - (renderingHeight * UpperMaskYValue / 100);
-            var lowerMaskY = renderingHeight - (renderingHeight * LowerMaskYValue / 100);
-
-            var rect = new SKRect(0, (float)upperMaskY, drawingContext.DrawingRect.Width, (float)lowerMaskY);
+            // Both passes clip against this one rectangle, in the coordinates of the canvas.
+            var rect = GetBandRect(drawingContext);
 
             drawingContext.Canvas.Save();
 
@@ -140,6 +141,38 @@
             drawingContext.Canvas.Restore();
         }
 
+        /// <summary>
+        /// Returns the area between the two band limits in canvas coordinates.
+        /// </summary>
+        private SKRect GetBandRect(IChartDrawingContext drawingContext)
+        {
+            var drawingRect = drawingContext.DrawingRect;
+
+            // The limits restrict the height only. The band reaches one drawing width past each
+            // side, so a stroke that overhangs the first or last point keeps the colour of its
+            // value.
+            var left = drawingRect.Left - drawingRect.Width;
+            var right = drawingRect.Right + drawingRect.Width;
+
+            var upperMaskY = PercentToCanvasY(drawingContext, UpperMaskYValue);
+            var lowerMaskY = PercentToCanvasY(drawingContext, LowerMaskYValue);
+
+            return new SKRect(left, upperMaskY, right, lowerMaskY);
+        }
+
+        /// <summary>
+        /// Converts a percentage of the drawing height into a canvas y.
+        /// </summary>
+        private static float PercentToCanvasY(IChartDrawingContext drawingContext, double percent)
+        {
+            var drawingRect = drawingContext.DrawingRect;
+
+            // Canvas y grows downwards, so the share of the height is taken off the bottom edge.
+            // With top 20 and bottom 420, 80 percent gives 420 - 320 = 100 and 20 percent gives
+            // 420 - 80 = 340.
+            return (float)(drawingRect.Bottom - (drawingRect.Height * percent / FullScalePercent));
+        }
+
         private void Initialize()
         {
             IsPointsVisible = false;
